Once the boss opens its focus window, only time can end it. Every rice cooker, dart, salt or listed skill that lands meanwhile costs the boss HP, so a burst of hits can drain it with no ceiling. Designers need an optional per-boss limit on how many damaging hits one focus window absorbs. The hit that reaches the limit should still cost HP, then the window and its effect end at once and later hits follow the normal counter rules. Each new focus starts counting afresh. With no limit set, bosses must behave as they do today.

Focus is a period of vulnerability held in _focusFlag. Starting the FOCUS skill sets the flag, zeroes _currentFocusTime and plays the focus effect. LateUpdate then adds Time.deltaTime and clears the flag when the total reaches the FocusTime attribute. Between those two moments, every listed hit that reaches CanCounterItem calls ReduceBossHpForPVEMode with HIT_ON_GROUND and reports that the hit is not countered. CanCounterSkillItem does the same for its listed skills, with a state per type.

None of those calls has any influence on the window. There is no record of how many hits have landed, and the flag is cleared only by the timer. Tuning therefore has one lever, the duration, and it does not bound the damage: a short window with many projectiles in the air can still cost more than a long quiet one. A limit on hits addresses that directly, and it belongs in this class because both the window and the decision that a hit costs HP are made here.

I make the limit a public integer on the character, FocusHitLimit, with a default of 0, where zero or less means no limit. Reading it from the character config beside FocusTime is the obvious alternative, but then every existing boss entry would need a new key, or the lookup would need a fallback for a missing one. A field that defaults to off leaves the stored data alone. It can be set from code, and since this is probably a Unity component, from the Inspector as well.

The count has to follow HP loss exactly, so I tie the two together in one private method, TakeFocusHit. It takes the CharacterState, makes the same ReduceBossHpForPVEMode call as now, increments the counter and checks the limit. All five places that charge HP during focus go through it. Counting once at the end of the skill switch looks shorter, but it would be wrong: an unlisted skill also reaches that point, is reported as not countered and costs nothing, so it must not use up the limit.

Closing early also has to do everything that closing on time does. Clearing only the flag would leave the focus effect playing, because LateUpdate skips its whole block when the flag is false and would never reach stopFocusEffect. I therefore move the closing steps into CloseFocusWindow and call it both from the timer and from the hit that reaches the limit. It clears the flag, the elapsed time and the hit count, and stops the effect, so the two endings cannot drift apart.

Order matters inside the hit method. The HP call comes first and the limit check second, so the closing hit is still paid for with the state it would have used today. The callers keep their results as well: CanCounterItem still returns false after a listed item, and CanCounterSkillItem still sets its result to false after the switch, even though the flag may have just been cleared. That skill method tests the flag before entering the switch, so closing the window midway does not disturb the hit being judged.

Take FocusTime 3 and a dartitem, a salt and another dartitem arriving within the first second. Under the present lines all three call ReduceBossHpForPVEMode and all three return false, and the window stays open until three seconds have accumulated. With FocusHitLimit at 2, the dartitem brings the count to 1, and the salt brings it to 2 and closes the window. The third item finds the flag false and gets whatever base.CanCounterItem answers, with no HP charged by this class. With the limit at 0, the sequence gives the same three charges as today.

A mixed case is worth following too. With a limit of 1, a frogitem that the base rule allows to be countered costs HP with FROG_BACK, closes the window and is still reported as not countered. If the base rule says it cannot be countered, the focus branch is not entered, so nothing is charged or counted. A kingnewblashattack and a kingnewblashboom share one case and count as one hit per call, which matches how HP is charged now.

Starting focus again while a window is open already restarts the timer, and the count has to restart with it. Otherwise a second focus would inherit hits from the first and close too soon. I reset it where the flag is set. I compare with greater-or-equal, so if the limit is lowered in mid-window below the hits already taken, the next damaging hit closes the window.

Tests should pin the default first: with the limit at 0, many hits all cost HP and only time closes the window. Then, with a limit of 2, the second hit costs HP and stops the effect once, and a third follows the base rule. Further cases are an unlisted skill not counting, items and skills sharing one count, a restarted focus beginning from zero, and FocusTime still ending a window that has taken fewer hits than the limit. The comments on the flag and the timer need to mention the second way of closing.

@@ -30,14 +30,23 @@
         /// </summary>
         private float _currentUpOrDownTime;
         /// <summary>
-        /// Set when a FOCUS skill starts and cleared in LateUpdate after FocusTime seconds; while
-        /// set, CanCounterItem and CanCounterSkillItem turn listed hits into boss HP loss.
+        /// Set when a FOCUS skill starts and cleared in LateUpdate after FocusTime seconds, or
+        /// earlier by the hit that reaches FocusHitLimit; while set, CanCounterItem and
+        /// CanCounterSkillItem turn listed hits into boss HP loss.
         /// </summary>
         private bool _focusFlag = false;
         /// <summary>
         /// Seconds elapsed in the current focus window.
         /// </summary>
         private float _currentFocusTime = 0;
+        /// <summary>
+        /// Hits that have cost the boss HP in the current focus window.
+        /// </summary>
+        private int _focusHitCount = 0;
+        /// <summary>
+        /// Number of damaging hits that closes the focus window early; 0 or less means no limit.
+        /// </summary>
+        public int FocusHitLimit = 0;
 
         public BossMrKongSkillState BossMrKongState
         {
@@ -154,17 +163,13 @@
 
             // The focus window is timed in every state, not just SKILL. With FocusTime 3, it
             // closes on the first frame where the total reaches 3 seconds; the timer then resets
-            // and the focus effect on MrKongEffect stops.
+            // and the focus effect on MrKongEffect stops. FocusHitLimit can close it earlier.
             if (_focusFlag)
             {
                 _currentFocusTime += Time.deltaTime;
                 if (_currentFocusTime >= CharacterAttr["FocusTime"].AsDouble())
                 {
-                    _currentFocusTime = 0;
-                    _focusFlag = false;
-
-                    MrKongEffect mrKongEffect = this.gameObject.GetComponent<MrKongEffect>();
-                    mrKongEffect.stopFocusEffect();
+                    CloseFocusWindow();
                 }
             }
 
@@ -255,6 +260,7 @@
                 {
                     // Starting focus again while a window is open restarts the window from zero.
                     _focusFlag = true;
+                    _focusHitCount = 0;
                     _currentFocusTime = 0;
 
                     MrKongEffect mrKongEffect = this.gameObject.GetComponent<MrKongEffect>();
@@ -366,6 +372,34 @@
         }
   
         /// <summary>
+        /// Costs the boss HP for one hit taken during focus, then closes the window if that hit
+        /// reaches FocusHitLimit. The closing hit itself still costs HP.
+        /// </summary>
+        private void TakeFocusHit(CharacterState hitState)
+        {
+            _playerController.ReduceBossHpForPVEMode(hitState);
+
+            _focusHitCount++;
+            if (FocusHitLimit > 0 && _focusHitCount >= FocusHitLimit)
+            {
+                CloseFocusWindow();
+            }
+        }
+
+        /// <summary>
+        /// Ends the focus window, whether by time or by hits, and stops its effect.
+        /// </summary>
+        private void CloseFocusWindow()
+        {
+            _focusFlag = false;
+            _currentFocusTime = 0;
+            _focusHitCount = 0;
+
+            MrKongEffect mrKongEffect = this.gameObject.GetComponent<MrKongEffect>();
+            mrKongEffect.stopFocusEffect();
+        }
+
+        /// <summary>
         /// The boss never counters flame or freeze traps. During focus, rice cooker, dart and salt
         /// items cost the boss HP with the HIT_ON_GROUND state and count as not countered. Any
         /// other type, or any type outside focus, follows the base rule.
@@ -380,7 +414,7 @@
             {
                 if (type == "ricecooker" || type == "dartitem" || type == "salt") 
                 {
-                    _playerController.ReduceBossHpForPVEMode(CharacterState.HIT_ON_GROUND);
+                    TakeFocusHit(CharacterState.HIT_ON_GROUND);
                     return false;
                 }
                 return base.CanCounterItem(type);
@@ -405,21 +439,21 @@
                     // 青蛙
                     case "frogitem": 
                     {
-                         _playerController.ReduceBossHpForPVEMode(CharacterState.FROG_BACK);
+                        TakeFocusHit(CharacterState.FROG_BACK);
                     }  
                     break;
 
                     // 龙腾
                     case "nataattack": 
                     {
-                        _playerController.ReduceBossHpForPVEMode(CharacterState.FLY_AWAY);
+                        TakeFocusHit(CharacterState.FLY_AWAY);
                     }
                     break;
 
                     // 匹诺
                     case "pinocchioattack":
                     {
-                        _playerController.ReduceBossHpForPVEMode(CharacterState.P_KILL);
+                        TakeFocusHit(CharacterState.P_KILL);
                     }
                     break;
 
@@ -427,7 +461,7 @@
                     case "kingnewblashattack":
                     case "kingnewblashboom":
                     {
-                        _playerController.ReduceBossHpForPVEMode(CharacterState.BURN);
+                        TakeFocusHit(CharacterState.BURN);
                     }
                     break;
                 }
